The tests for merging a picked value into a search expression only compare the resulting text. Nothing checks that this text still works as an expression, so a merge that looks right but loses the picked value as an element, or detaches it from its operator, goes unnoticed. The cases also skip ranges, a relational operator that follows AND, a lone partial word, and several picks made one after another. I want the tests to confirm that a merged expression is understood with the picked value in it, and to cover those missing situations. Existing checks must stay.

The merge theory has four rows: a partial word after OR, a bare relational operator, a trailing OR, and an empty expression. Each one processes the typed text, calls MergeElementAndExpression and compares the returned string with the expected text. That is the only assertion. The returned string is never handed back to a processor, although a user who picks a value ends up with exactly that string as the search expression.

The gap matters because text and meaning are separate claims. For ">=" with "5", the present test confirms ">=5" and stops. It says nothing about whether ">=5" is understood as one element 5 that carries a relational operator. If reading such text went wrong, this theory would still pass, and only someone who already knew how the pieces fit together would notice that the picked value had been lost.

I want each row to go one step further: take the merged text, process it as though it had been typed, and compare the elements. Two views are worth comparing, GetElements(false) and GetElements(true), because the second drops elements that have a relational operator. For ">=" and "5" the expected values are "5" and the empty string. For "abc OR fo" and "foo" they are "ABC|FOO" in both views. The difference between the views shows that the operator still belongs to the picked value and was not merely left standing next to it.

LastElement deserves its own assertion on the read-back, since the picked value always goes at the end. The elements come back in upper case, so I compare with element.ToUpperInvariant(). The invariant form keeps the expectation independent of the culture of the machine running the tests. The digits in some rows are unaffected by this, while "foo" has to come back as "FOO".

I read the merged text with a fresh processor, not by calling Process again on the one that did the merge. Reusing the instance would also test whether a second Process call clears the state of the first, which is a different question. A failure would then leave two possible causes. With a new instance, a failed read-back points at the merged text or at how it is split, and nothing else.

That means creating and processing a processor twice per row, so a small helper, ProcessorFor, is justified. The splitting theory begins with the same two statements, so it should use the helper as well, or the class would have two ways to do one thing. Only how it obtains its processor changes there; the expression still goes through Process before anything is compared. The alternative of adding the merged strings as rows to the splitting theory would check the same texts, but it would lose the link to the merge: if the merge result changed, those rows would go on testing the old string.

The new rows follow the rule the theory already states: a partial last element is replaced, and after an operator the value is appended, without a space after a relational one. "ab" with "abc" gives "abc", the replacement case with no operator in front. "1 TO " with "5" gives "1 TO 5", with elements 1 and 5 in both views, because TO is not treated as relational. ">5 AND <" with "10" gives ">5 AND <10", which reads as 5 and 10, and as nothing once relational elements are dropped. That last expectation matches the example documented for the splitting theory. The setup already registers AND and TO, so no further preparation is needed.

Single merges still leave out the way an expression grows, so I also want one test that picks three times. It starts from the empty expression with "x", continues with " OR " and "y", then with " AND >" and "5". The text should be "x OR y" after the second pick and "x OR y AND >5" at the end. Reading that back should give "X|Y|5", or "X|Y" without relational elements, and 5 as the last element. Mixing plain and relational elements is useful here, because the merge rows have either all of one kind or all of the other.

Some situations I leave out on purpose. Picking a value that contains spaces raises the question of whether the merge adds quotes, and picking over a word that occurs twice, as in "fo OR fo", raises the question of which occurrence is replaced. The stated rule suggests an answer to the second and none to the first. Both need a look at the processor before a test fixes an expectation, and I would rather not write down a guess as required behaviour. The same goes for a pick directly after NOT, where the spacing is not spelled out.

The new expectations are derived from the documented rule and from examples already in place, so they still have to be confirmed by running them. If a new row fails, the thing to examine is the merge or the splitting, not a reason to relax the row. The four existing merge rows keep their inputs and expected text, and the text comparison still comes first, so a wrong merge is reported as such before any element is looked at. The descriptions at the top and on the class and theory should mention the read-back too, since it becomes part of what these tests promise.

@@ -1,6 +1,7 @@
 /*
  * Checks how ExpressionProcessor splits a typed search expression into elements, what it reports
- * about them, and how it merges a picked value into the expression being typed. Each test starts
+ * about them, and how it merges a picked value into the expression being typed. Merged expressions
+ * are read back, to see that the picked value arrives as an element. Each test starts
  * from a freshly reset environment because the processor's constructor needs the query
  * specification from the resolver. The last test installs a provider without a specification and
  * expects that constructor to throw.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The search expressions typed into index fields: their elements, wildcards and quoting, and
-    /// how a picked value is merged into the expression being typed.
+    /// how a picked value is merged into the expression being typed and read back from it.
     /// </summary>
     public class ExpressionProcessorTests
     {
@@ -27,6 +28,16 @@
             // registers the OR, AND, NOT, TO, EMPTY and NOT EMPTY operators the expressions below
             // use.
             TestEnvironment.Reset();
+        }
+
+        /// <summary>
+        /// A new processor that has processed the expression, as if the user had just typed it.
+        /// </summary>
+        private static ExpressionProcessor ProcessorFor(string expression)
+        {
+            var processor = new ExpressionProcessor();
+            processor.Process(expression);
+            return processor;
         }
 
         /// <summary>
@@ -44,8 +55,7 @@
         public void Splits_expression_into_elements(string expression, string elements, string elementsWithoutRelational, string lastElement,
             bool oneElement, bool oneElementWithoutWildcard, bool wildcards)
         {
-            var processor = new ExpressionProcessor();
-            processor.Process(expression);
+            var processor = ProcessorFor(expression);
 
             // Elements are joined with "|" to compare as one string, so an expression with no
             // elements, such as NOT EMPTY, compares as "".
@@ -61,19 +71,48 @@
 
         /// <summary>
         /// A partial last element is replaced ("fo" becomes "foo"), while after an operator the
-        /// picked value is appended, with no space after a relational one.
+        /// picked value is appended, with no space after a relational one. The merged expression
+        /// then gives the picked value as its last element, in upper case.
         /// </summary>
         [Theory]
-        [InlineData("abc OR fo", "foo", "abc OR foo")]
-        [InlineData(">=", "5", ">=5")]
-        [InlineData("a OR ", "b", "a OR b")]
-        [InlineData("", "x", "x")]
-        public void Merges_picked_element_into_expression(string expression, string element, string merged)
+        [InlineData("abc OR fo", "foo", "abc OR foo", "ABC|FOO", "ABC|FOO")]
+        [InlineData("ab", "abc", "abc", "ABC", "ABC")]
+        [InlineData(">=", "5", ">=5", "5", "")]
+        [InlineData(">5 AND <", "10", ">5 AND <10", "5|10", "")]
+        [InlineData("1 TO ", "5", "1 TO 5", "1|5", "1|5")]
+        [InlineData("a OR ", "b", "a OR b", "A|B", "A|B")]
+        [InlineData("", "x", "x", "X", "X")]
+        public void Merges_picked_element_into_expression(string expression, string element, string merged,
+            string elements, string elementsWithoutRelational)
         {
-            var processor = new ExpressionProcessor();
-            processor.Process(expression);
+            var result = ProcessorFor(expression).MergeElementAndExpression(element);
+            Assert.Equal(merged, result);
 
-            Assert.Equal(merged, processor.MergeElementAndExpression(element));
+            // A new processor reads the result, so nothing is left over from the merge.
+            var reread = ProcessorFor(result);
+            Assert.Equal(elements, string.Join("|", reread.GetElements(false)));
+            Assert.Equal(elementsWithoutRelational, string.Join("|", reread.GetElements(true)));
+            Assert.Equal(element.ToUpperInvariant(), reread.LastElement);
+        }
+
+        /// <summary>
+        /// An expression built up by typing an operator after each picked value.
+        /// </summary>
+        [Fact]
+        public void Merges_several_picked_elements_in_turn()
+        {
+            var expression = ProcessorFor("").MergeElementAndExpression("x");
+            expression = ProcessorFor(expression + " OR ").MergeElementAndExpression("y");
+            Assert.Equal("x OR y", expression);
+
+            expression = ProcessorFor(expression + " AND >").MergeElementAndExpression("5");
+            Assert.Equal("x OR y AND >5", expression);
+
+            // Only the 5 has a relational operator.
+            var reread = ProcessorFor(expression);
+            Assert.Equal("X|Y|5", string.Join("|", reread.GetElements(false)));
+            Assert.Equal("X|Y", string.Join("|", reread.GetElements(true)));
+            Assert.Equal("5", reread.LastElement);
         }
 
         [Fact]
